The format dialog cannot faithfully hold a format whose type is missing from its type list, or whose decimal count is above nine. Both fields come up blank, and pressing OK without touching them swaps the type for an empty string and the decimals for a meaningless negative number. Such values should be visible in the dialog and survive OK unless the user picks something else. After choosing a listed type, pressing Delete in the type list should bring the original one back. Negative decimal counts should simply show as automatic.

The dialog loads a format into its controls and reads the controls back on OK, so it is only as faithful as those controls. Two of them are closed lists: `formatCombo`, filled from `TenTenDataInfo.Formats`, and `decimalsCombo`, filled with a blank entry and the digits 0 to 9. Anything outside those lists has nowhere to go, and the getters invent a replacement instead of admitting that nothing is selected.

The decimals are the clearest case. `SetDecimals` turns a count into an index by adding one, and `GetDecimals` turns an index back by subtracting one, with index 0 reserved for Auto. Take 12 decimals on a freshly opened dialog. The index asked for is 13, but the list has eleven entries, so WPF ignores the assignment and the selection stays at -1. `GetDecimals` only treats index 0 specially, so it computes -1 - 1 and returns -2. The user sees a blank box, which looks just like Auto, and OK probably stores -2 in the format.

Negative counts are uneven today as well. A value of -1 maps to index 0 and reads as Auto. A value of -2 maps to index -1, so nothing is selected and -2 comes back. A value of -3 asks for index -2, which WPF rejects with an exception. Since the dialog itself can produce -2, a format saved that way may well be opened again, and I want it to come up as something sensible.

The type fails more quietly. `SetSelectedType` assigns `SelectedValue`, and when no entry matches, the combo has no selected item. `GetSelectedType` then sees a null `SelectedValue` and returns an empty string. A format of type `foo`, assuming the list has no such entry, therefore comes back with an empty type, and `setInfo` hides the panel, so the user gets no hint that a type was there at all.

For the decimals I want the list itself to contain the loaded count. I could extend the run of digits up to that count and keep the index arithmetic, but a stray value of a million would then build a million entries. Adding one extra entry is cheaper and easier to read, though it breaks the rule that index n+1 holds n. So I stop relying on positions and read the count from the text of the selected entry.

Under the new code, `SetDecimals(12)` builds the blank entry, 0 to 9 and then 12, and selects the last one. `GetDecimals` parses it and returns 12. A count of 2 still selects the entry "2" and returns 2, and null still selects the blank entry and returns null. If nothing is selected, the result is null rather than -2, so the getter can no longer make up a negative count. Negative input becomes null before the list is built, so -1, -2 and -3 all show as Auto.

One small helper writes a count as text and is used both to fill the list and to choose the selection, so the two cannot disagree about spelling. Formatting and parsing both use the invariant culture for the same reason. Because the list is rebuilt on every `SetDecimals`, an extra entry left from an earlier call disappears when a new value arrives.

The type list is harder to extend. Its entries are `TenTenDataFormatInfo` objects that probably belong to a shared list, and grouping is switched on for the combo, so an extra entry would need a group and example texts that I would have to invent. I prefer to leave the list alone and remember the type beside it. A field holds the type last set when the combo found no entry for it, and `GetSelectedType` falls back to that field when nothing is selected.

With that, `foo` loads with no selected entry and the field set to `foo`, and `GetSelectedType` returns `foo` instead of an empty string. A null or empty type leaves the field null, so the result is still an empty string, as it is now. A type that the list does offer also leaves the field null, and the selected entry decides as before.

Keeping the value silently is not enough, because a blank combo still looks like no type. The example panel is the obvious place to say so, as it already describes the current type. When there is no selected entry but a type is being kept, the panel stays visible, names the type and says what happens to it. This reuses `exampleText` and `displayText`; any captions beside them in the markup still have to be checked to see that the wording reads well there.

There is an asymmetry to settle. The extra decimal entry stays in its list, so a user who tries another count can go back to it, while an unlisted type would be gone from reach after the first pick. I leave the field set when a listed type is chosen and let Delete in the type list clear the selection, which makes the kept type current again. The key does nothing special when no type is kept, because clearing the list then would throw away a perfectly good listed type.

The order of updates matters. Assigning `SelectedValue` can raise the selection event before the field has its new value, so the panel could briefly describe the previous state. I therefore have `SetSelectedType` refresh the panel itself once the field is settled. That makes the separate `setInfo` call in `LoadFromFormat` redundant, so it goes, and the summary there needs to say that the panel follows the type.

Nothing changes in the names or signatures of the public getters and setters. What a caller can notice is that `GetSelectedType` may return a type that is not in the list, that `GetDecimals` no longer returns -2 for a missing selection, and that `SetDecimals` accepts any negative count as Auto instead of failing on some of them.

A test needs an STA thread and should go through the setters and getters. For decimals it should pin null, 0, 9, 10 and 12 as round trips, and -1, -2 and -3 as null, then set 12 followed by 3 and check that the list no longer offers 12. For types it should pin a listed type, an unlisted one, an empty one, and an unlisted one followed by a listed one, where the listed type must win. The Delete key deserves one check with a kept type and one without, where the selection must stay put.

@@ -3,12 +3,16 @@
  * handler copies its values into the controls. OK copies them back through SaveToFormat before
  * closing with a true result; closing any other way leaves the object untouched. A toggle switches
  * between a custom format string and a standard type, width and decimal count, each shown in its
- * own grid.
+ * own grid. A type or decimal count that the lists do not offer is still shown, and OK writes it
+ * back unless the user has picked another.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -19,14 +23,25 @@
         /// Format being edited; while it is null, loading and saving do nothing.
         /// </summary>
         TenTenDataFormat data;
+
+        /// <summary>
+        /// Highest decimal count that is always offered.
+        /// </summary>
+        const int MaxListedDecimals = 9;
+
+        /// <summary>
+        /// Type last given to SetSelectedType if formatCombo has no entry for it, otherwise null.
+        /// It counts as the type whenever nothing is selected in the list.
+        /// </summary>
+        string unlistedType;
 
         public TenTenFormatDialog() {
             InitializeComponent();
             formatCombo.EnableGrouping("!!Format");
             formatCombo.SelectedValuePath = "Value";
             formatCombo.ItemsSource = TenTenDataInfo.Formats;
-            decimalsCombo.ItemsSource = new[]
-            { String.Empty, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+            formatCombo.PreviewKeyDown += formatCombo_PreviewKeyDown;
+            decimalsCombo.ItemsSource = getDecimalsEntries(null);
             Loaded += window_Loaded;
         }
 
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// Fills every control from the format, then refreshes the example panel and which grid is
-        /// visible to match.
+        /// Fills every control from the format, then shows the grid that matches its mode. The
+        /// example panel is refreshed along with the type.
         /// </summary>
         public void LoadFromFormat() {
             if (GetFormat() != null) {
@@ -65,7 +80,6 @@
                 SetSelectedType(GetFormat().Type);
                 Width = GetFormat().Width;
                 SetDecimals(GetFormat().Decimals);
-                setInfo();
                 setUIState();
             }
         }
@@ -93,13 +107,21 @@
             WpfUtil.SetVisibility(!IsCustomFormatSelected(), standardGrid);
         }
 
+        /// <summary>
+        /// Shows the example of the selected type, or names the type being kept when the list has
+        /// no entry for it. With neither, the panel is hidden.
+        /// </summary>
         void setInfo() {
             var format = formatCombo.SelectedItem as TenTenDataFormatInfo;
-            WpfUtil.SetVisibility(format != null, infoBorder);
+            WpfUtil.SetVisibility(format != null || unlistedType != null, infoBorder);
             if (format != null) {
                 exampleText.Text = format.ExampleValue;
                 displayText.Text = format.DisplayedValue;
             }
+            else if (unlistedType != null) {
+                exampleText.Text = "\"" + unlistedType + "\" is not in the list";
+                displayText.Text = "Kept unless another type is chosen; Delete brings it back";
+            }
         }
 
         void formatToggle_SelectionChanged(object sender, ConnectorErrorEventArgs e) {
@@ -108,6 +130,17 @@
 
         void formatCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             setInfo();
+        }
+
+        /// <summary>
+        /// Delete drops the choice in the type list and so returns to the unlisted type. When there
+        /// is none the key is left alone, since clearing the list would lose a listed type.
+        /// </summary>
+        void formatCombo_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Delete && unlistedType != null) {
+                formatCombo.SelectedItem = null;
+                e.Handled = true;
+            }
         }
 
         void btnOK_Click(object sender, RoutedEventArgs e) {
@@ -132,12 +165,23 @@
             customFormatBox.Text = format;
         }
 
+        /// <summary>
+        /// Value of the selected entry. With nothing selected it is the unlisted type if there is
+        /// one, otherwise empty.
+        /// </summary>
         public string GetSelectedType() {
-            return formatCombo.SelectedValue == null ? string.Empty : formatCombo.SelectedValue.ToString();
+            if (formatCombo.SelectedValue == null) {
+                return unlistedType ?? string.Empty;
+            }
+            return formatCombo.SelectedValue.ToString();
         }
 
         public void SetSelectedType(string type) {
             formatCombo.SelectedValue = type;
+            // Nothing is selected when the list has no entry for the type.
+            bool isUnlisted = formatCombo.SelectedItem == null && !string.IsNullOrEmpty(type);
+            unlistedType = isUnlisted ? type : null;
+            setInfo();
         }
 
         /// <summary>
@@ -157,13 +201,40 @@
         /// Decimals (nullable - null is Auto)
         /// </summary>
         public int? GetDecimals() {
-            // Index 0 is the blank entry meaning Auto, and index n+1 holds n decimals, so 2 maps
-            // to index 3.
-            return decimalsCombo.SelectedIndex == 0 ? null : decimalsCombo.SelectedIndex - 1;
-        }
-
+            // Each entry is its count as text; the blank entry, or no selection, means Auto.
+            var entry = decimalsCombo.SelectedItem as string;
+            return string.IsNullOrEmpty(entry) ? null : int.Parse(entry, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the count, offering an extra entry for it when it is above the usual ones. A
+        /// negative count has no meaning and is shown as Auto.
+        /// </summary>
         public void SetDecimals(int? decimals) {
-            decimalsCombo.SelectedIndex = decimals.HasValue ? decimals.Value + 1 : 0;
+            if (decimals < 0) {
+                decimals = null;
+            }
+            decimalsCombo.ItemsSource = getDecimalsEntries(decimals);
+            decimalsCombo.SelectedItem = getDecimalsEntry(decimals);
+        }
+
+        /// <summary>
+        /// Entries for the decimals list: the blank one, the usual counts, and the current count if
+        /// it is above them.
+        /// </summary>
+        static List<string> getDecimalsEntries(int? current) {
+            var entries = new List<string> { getDecimalsEntry(null) };
+            for (int count = 0; count <= MaxListedDecimals; count++) {
+                entries.Add(getDecimalsEntry(count));
+            }
+            if (current > MaxListedDecimals) {
+                entries.Add(getDecimalsEntry(current));
+            }
+            return entries;
+        }
+
+        static string getDecimalsEntry(int? decimals) {
+            return decimals.HasValue ? decimals.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
         }
 
         public static bool ShowFormatDialog(TenTenDataFormat data) {
